A tracking reply cannot be read at all when its parcelId is larger than an int or is sent as null, so the parcel number and events in it are lost too. Such a reply should load. The full id should be available, and null should count as 0, like an omitted id. ParcelId should stay an int and raise an overflow error when the id does not fit.

ParcelId is declared as a plain int and bound directly to the parcelId key. That makes the width of one number a condition for reading the whole reply. Json.NET refuses to put an integer above 2147483647 into an int, and under its default settings it also refuses to put an explicit null there. Either failure ends the deserialization, not just that one property. This costs a lot for little gain: the shipment service works from ParcelNumber and the latest event, and both disappear because of an id it does not need for that.

The simplest repair would be to turn ParcelId into a long, but any code that assigns it to an int would stop compiling. I prefer to leave ParcelId as an int and bind the JSON key to a new long property, LongParcelId, that holds the stored value. ParcelId then becomes a view over it and carries JsonIgnore, so only one member answers to the key. Existing assignments to ParcelId still work, because the setter widens the int into the long.

The view has to do something when the id does not fit. An unchecked cast would return a wrong but believable number, which could later be matched against the wrong parcel. Returning 0 would look the same as a missing id. So the getter uses a checked conversion and throws OverflowException. The failure moves from loading the reply to the one place that asks for the narrow form, and the summary comment sends that reader to LongParcelId. For null, I set NullValueHandling.Ignore on the bound property, so the token is skipped and the value stays 0, the same as when the key is absent. I choose this over a nullable long because an object without an id then still serializes parcelId as 0 and not as null.

Take a reply with parcelId 3000000000 and a valid parcelNumber. Today deserialization throws and nothing is returned. With the wider binding, LongParcelId is 3000000000, ParcelNumber is filled in, and only reading ParcelId throws. With parcelId 123456, ParcelId gives 123456 before and after, and LongParcelId gives the same number. With parcelId null, the reply fails today under default settings; afterwards both properties are 0.

A test should pin those three inputs plus an omitted key, and should check that ParcelNumber survives in the oversized case. The boundary deserves its own check: 2147483647 must still come back through ParcelId, while 2147483648 must load and throw only when ParcelId is read. It is also worth serializing an object whose ParcelId was set in code, to confirm that parcelId appears once with that value. The header comment mentions the parcel id only in passing, so it should say that the id is kept at long width with an int view beside it.

@@ -2,8 +2,9 @@
  * Maps the tracking reply for one parcel into parcel details and a list of events. ParcelInfo
  * describes sender, receiver and declared sender through the shared Party shape, which pairs a
  * PartyInfo with this namespace's Address and Contact classes. It also holds the parcel id and
- * number, service designation, routing, pickup point id and cash-on-delivery data. JsonProperty
- * attributes pin each key to its camelCase JSON name.
+ * number, service designation, routing, pickup point id and cash-on-delivery data. The parcel id
+ * is read as a long, and ParcelId offers it as an int. JsonProperty attributes pin each key to
+ * its camelCase JSON name.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,28 @@
         [Newtonsoft.Json.JsonProperty("receiver")]
         public Party Receiver { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("parcelId")]
-        public int ParcelId { get; set; }
+        /// <summary>
+        /// Parcel id as sent in the reply. It is 0 when the reply omits the id or sends null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("parcelId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public long LongParcelId { get; set; }
+
+        /// <summary>
+        /// The same parcel id as an int. Reading it throws an OverflowException when the id does
+        /// not fit into an int; use LongParcelId for such ids.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ParcelId
+        {
+            get
+            {
+                return checked((int)LongParcelId);
+            }
+            set
+            {
+                LongParcelId = value;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("parcelNumber")]
         public string ParcelNumber { get; set; }
